TERRAIN_COSTS gives every terrain a cost, but nothing in the tile map uses it. Walking through water or over mountains costs the same as crossing grass, and the player cannot see how demanding their route has been. Moving onto a tile should add that terrain's cost to a running total. The on-screen info box should show this total next to the tile details.

Today `Start` fills `TERRAIN_COSTS` with a cost for each of the six terrains: grass, dirt and desert cost 1, forest costs 2, water and mountain cost 3. No other part of the class reads it. In `HandleMessages`, each of the four move branches builds the new coordinates with `MoveCoords`, asks `CheckMove`, and on success updates `Fox_coords` and the transform. None of them looks at the terrain being entered. `OnGUI` shows only the land name, the terrain and the harmony, which the box labels Damage. The cost table is dead data, and the player has no sense of route cost at all.

I want a running total that grows by the entered tile's cost on every successful step. The four move branches are identical apart from their deltas. If I add the accumulation to each one, the same line appears four times and could drift. So I will pull the branch body into one public `TryMove(dx, dy)` next to `HandleMessages`, together with the `travel_cost` field it updates. Each branch then reduces to a single call. A separate budget that blocks moves once it runs out would change what `CheckMove` allows today. That would be a rule change, not a display, so I am leaving blocking exactly as it is. `TryMove` returns whether the step happened. That lets a test drive a move directly and check both the position and the total.

The cost is looked up with `lands[new_coords[0], new_coords[1]].terrain` only after `CheckMove` has accepted the coordinates, so the index is always in bounds. Every terrain string `Start` assigns is a key in `TERRAIN_COSTS`. The boxed value is an `int`, so casting with `(int)` is safe. Blocked moves leave the total alone. That covers stepping off the 0–14 grid and entering a cell whose harmony has reached 4. The starting gate cell at (7,7) is never charged, because the player is placed there rather than stepping onto it. `testharmony` and `teststructure` still use the x and y read before the loop, so their behaviour is unchanged. The Reset button reloads the scene, which probably creates a fresh `TileMap` whose field starts at zero again.

`OnGUI` gets a third line, "Travel cost: " followed by the total. The box grows from 50 to 70 pixels high so the extra line fits. The Reset button sits at y 200, well below the box's new bottom edge at 170, so nothing overlaps.

As an example, suppose the tile north of (7,7) is mountain and the player presses up and then left onto a grass tile. Today the player ends at (6,8), and the box never mentions cost. With the new lines the total goes to 3 after the first step and to 4 after the second. Pressing left again from x = 0 keeps the player in place under both versions, and the total stays as it was. A test should pin down exactly this: a successful step adds the entered terrain's cost, and a refused step returns false with the total unchanged.

@@ -133,6 +133,26 @@
         return new Vector3((float)(x * TILE_SIZE), (float)(y * TILE_SIZE), (float)FOX_DRAW_Z);
     }
 
+    /// <summary>
+    /// Sum of TERRAIN_COSTS for every tile the player has stepped onto since Start.
+    /// </summary>
+    protected int travel_cost = 0;
+
+    /// <summary>
+    /// Moves the player by (dx, dy) if CheckMove allows it and charges the entered tile's terrain
+    /// cost. Returns false, charging nothing, when the move is refused.
+    /// </summary>
+    public bool TryMove(int dx, int dy) {
+        int[] new_coords = MoveCoords(Fox_coords, dx, dy);
+        if (CheckMove(new_coords)) {
+            Fox_coords = new_coords;
+            Fox.transform.position = GetWorldCoords(new_coords);
+            travel_cost += (int)TERRAIN_COSTS[lands[new_coords[0], new_coords[1]].terrain];
+            return true;
+        }
+        return false;
+    }
+
     public void HandleMessages() {
         // Position is read once before the loop, so harmony and structure messages act on the cell
         // occupied when processing started.
@@ -142,32 +162,16 @@
         foreach (string msg in messages) {
             UnityEngine.Debug.Log(msg);
             if (msg == "move_n") {
-                int[] new_coords = MoveCoords(Fox_coords, 0, 1);
-                if (CheckMove(new_coords)) {
-                    Fox_coords = new_coords;
-                    Fox.transform.position = GetWorldCoords(new_coords);
-                }
+                TryMove(0, 1);
             }
             else if (msg == "move_s") {
-                int[] new_coords = MoveCoords(Fox_coords, 0, -1);
-                if (CheckMove(new_coords)) {
-                    Fox_coords = new_coords;
-                    Fox.transform.position = GetWorldCoords(new_coords);
-                }
+                TryMove(0, -1);
             }
             else if (msg == "move_e") {
-                int[] new_coords = MoveCoords(Fox_coords, 1, 0);
-                if (CheckMove(new_coords)) {
-                    Fox_coords = new_coords;
-                    Fox.transform.position = GetWorldCoords(new_coords);
-                }
+                TryMove(1, 0);
             }
             else if (msg == "move_w") {
-                int[] new_coords = MoveCoords(Fox_coords, -1, 0);
-                if (CheckMove(new_coords)) {
-                    Fox_coords = new_coords;
-                    Fox.transform.position = GetWorldCoords(new_coords);
-                }
+                TryMove(-1, 0);
             }
             else if (msg == "testharmony") {
                 lands[x,y].ChangeHarmony(1);
@@ -201,9 +205,10 @@
     public void OnGUI () {
         int x = Fox_coords[0];
         int y = Fox_coords[1];
-        // Relies on Start having filled lands. The harmony value is what the box labels Damage.
+        // Relies on Start having filled lands. The harmony value is what the box labels Damage, and
+        // the last line is the running total of terrain costs paid so far.
         TileData info_tile = lands[x,y];
-        GUI.Box(new Rect(0, 100, 200, 50), info_tile.land_name + " (" + info_tile.terrain + ")\nDamage: " + info_tile.harmony);   
+        GUI.Box(new Rect(0, 100, 200, 70), info_tile.land_name + " (" + info_tile.terrain + ")\nDamage: " + info_tile.harmony + "\nTravel cost: " + travel_cost);   
         if(GUI.Button(new Rect(5,200,90,25),"Reset")){
             // Reloading the "World" scene runs Start again, so the terrain is rolled anew.
             Application.LoadLevel("World");
